The helpers that pick one element by score or key (SelectOneOrderBy, SelectOneOrderByDesc and the three Max overloads on lists) can return default(T) for a list that has perfectly good elements. This happens when every score sits at the extreme end of its range, and for the float Max already when every key is -2147483648 or lower. A caller then gets null or zero as if the list were empty. A list with usable scores should always yield its best element, earliest on ties. NaN scores should still never win, and the comments should state the rule.

All five scans share one shape: a running best starts at an extreme constant, and an element is taken only when its score strictly beats that value. The constant therefore does two jobs. It is the starting point of the comparison and also the sign that nothing has been chosen yet. When no score beats it, the selected variable keeps default(T), and the caller cannot tell that apart from an empty list.

The float Max is the worst case, because its running best starts at Int32.MinValue, which as a float is -2147483648. That is nowhere near the bottom of the float range. With keys -5e9f and -3e9f, neither is greater than the start, so the method returns default(T), although the second element clearly has the highest key. Keys of that size are quite ordinary, for example a negated squared distance or a large penalty. Under the new lines the first element is taken unconditionally, then -3e9f beats -5e9f, and the second element comes back.

The others fail only at the very edge, but for the same reason. SelectOneOrderBy starts at Single.MaxValue, so scores of Single.MaxValue or positive infinity never win. SelectOneOrderByDesc has the mirror problem with Single.MinValue and negative infinity, and the int and long Max overloads lose a list whose keys all equal the type's minimum. A one-element list with the int key Int32.MinValue gives default(T) today and should give that element. The comment on SelectOneOrderBy admits its gap, while the ones on SelectOneOrderByDesc and Max mention only the empty list.

Choosing a more extreme start is the obvious smaller fix, and for the float Max it would cover -3e9f. It does not remove the cause, though: starting at negative infinity still loses a list of negative infinities, and int and long have nothing below their minimum to start from. I prefer to record separately whether anything has been selected. A found flag lets the first usable element in regardless of its score, and the strict comparison decides from then on. The starting number no longer matters, so I set it to zero.

NaN needs care in the three float scans. Today a NaN score is passed over silently, since every ordered comparison with NaN is false. With a bare flag, a leading NaN would become the running best and nothing could ever displace it: scores NaN, 2, 1 in SelectOneOrderBy would return the first element, where today they return the third. So I skip NaN explicitly before the flag is consulted. That keeps the third element as the answer, and a list with only NaN scores still gives default(T). The int and long overloads need no such check.

Results do not move for any list where at least one score beats the old start. The winner was the first element holding the best score, and it still is, because an early weaker element is replaced as soon as a strictly better one appears and a tie never replaces. Scores 3, 1, 1 still select index 1. Each element is also still scored exactly once, which I want to keep because the scoring delegate may be costly or have side effects; seeding from the first element before the loop would make that easier to get wrong.

One difference deserves attention. A scoring callback could be returning Single.MaxValue on purpose, to mean that an element must not be chosen, and relying on default(T) when all are excluded. Such an element can now be selected if nothing scores better. Whether any callback does this still has to be checked; NaN is available for that meaning, and the updated comments say so by stating that it is never selected.

Tests should pin the extremes for each method: all scores at the old starting value, infinities in the float scans, and -5e9f with -3e9f for the float Max. They should also cover a leading NaN followed by ordinary scores, a list of only NaN, an empty list, and a tie at the extreme, where the earliest element must win. Using a reference type for the elements makes a wrongly returned default visible as null.

@@ -19,15 +19,20 @@
     }
     /// <summary>
     /// Linear scan keeping the first element with the strictly lowest score, so ties go to the
-    /// earliest: with scores 3, 1, 1 the element at index 1 wins. An empty list returns default(T),
-    /// as does a list where no score falls below Single.MaxValue.
+    /// earliest: with scores 3, 1, 1 the element at index 1 wins. An element scored NaN is never
+    /// selected; any other score can win, Single.MaxValue and infinity included. An empty list
+    /// returns default(T), as does a list where every score is NaN.
     /// </summary>
     public static T SelectOneOrderBy<T>(List<T> list, IEval<T> eval) {
-        float valueMin = Single.MaxValue;
+        bool found = false;
+        float valueMin = 0.0f;
         T selMin = default(T);
         for (int i = 0, iCount = list.Count; i < iCount; ++i) {
             float val = eval.eval(list[i]);
-            if (val < valueMin) {
+            if (Single.IsNaN(val))
+                continue;
+            if (!found || val < valueMin) {
+                found = true;
                 valueMin = val;
                 selMin = list[i];
             }
@@ -36,14 +41,18 @@
     }
     /// <summary>
     /// Mirror of SelectOneOrderBy: keeps the first element with the strictly highest score, and
-    /// returns default(T) for an empty list.
+    /// returns default(T) for an empty list or one where every score is NaN.
     /// </summary>
     public static T SelectOneOrderByDesc<T>(List<T> list, IEval<T> eval) {
-        float valueMax = Single.MinValue;
+        bool found = false;
+        float valueMax = 0.0f;
         T selMax = default(T);
         for (int i = 0, iCount = list.Count; i < iCount; ++i) {
             float val = eval.eval(list[i]);
-            if (val > valueMax) {
+            if (Single.IsNaN(val))
+                continue;
+            if (!found || val > valueMax) {
+                found = true;
                 valueMax = val;
                 selMax = list[i];
             }
@@ -144,14 +153,17 @@
 
     /// <summary>
     /// Returns the first element with the strictly highest key, so ties go to the earliest; an
-    /// empty list gives default(T). The long and float overloads below use the same scan.
+    /// empty list gives default(T). The long and float overloads below use the same scan, but the
+    /// float one never selects a NaN key, so a list with only NaN keys gives default(T) as well.
     /// </summary>
     public static T Max<T>(this List<T> list, Func<T, int> func) {
-        int v = Int32.MinValue;
+        bool found = false;
+        int v = 0;
         T ret = default(T);
         foreach (var _e in list) {
             int t = func(_e);
-            if (t > v) {
+            if (!found || t > v) {
+                found = true;
                 v = t;
                 ret = _e;
             }
@@ -160,11 +172,13 @@
     }
 
     public static T Max<T>(this List<T> list, Func<T, long> func) {
-        long v = long.MinValue;
+        bool found = false;
+        long v = 0;
         T ret = default(T);
         foreach (var _e in list) {
             long t = func(_e);
-            if (t > v) {
+            if (!found || t > v) {
+                found = true;
                 v = t;
                 ret = _e;
             }
@@ -173,11 +187,15 @@
     }
 
     public static T Max<T>(this List<T> list, Func<T, float> func) {
-        float v = Int32.MinValue;
+        bool found = false;
+        float v = 0.0f;
         T ret = default(T);
         foreach (var _e in list) {
             float t = func(_e);
-            if (t > v) {
+            if (Single.IsNaN(t))
+                continue;
+            if (!found || t > v) {
+                found = true;
                 v = t;
                 ret = _e;
             }
